Scans on the fake BLE port disturb each other. Starting a scan wipes a stop request that the previous scan may not have noticed yet, and it makes devices count as unreported for every running scan, so one scan can repeat a device and hide it from the other. Registering or removing a device during a scan can also kill that scan silently. Every scan should report each device once on its own schedule and obey any stop issued after it began. BleScanCanceled should describe only the most recently started scan. Devices should be safe to change mid-scan.

StartBLEScan hands its work to the thread pool and returns at once, so nothing prevents a second scan from starting while the first is still looping. The class plainly permits this, yet its bookkeeping assumes that only one scan exists at a time. The stop request is a single static flag, and the record of which devices have been reported is a Discovered flag on the shared device objects. Both belong to a scan, but both are stored where every scan can overwrite them.

The stop request is the easier half to see. StopBLEScan sets BleScanCancelRequested to true, and StartBLEScan sets it back to false. The loop only looks at the flag once per pass, after the discovery callbacks have run. If a test stops one scan and immediately starts another, the first loop may be inside a callback, or may not be scheduled yet, and then it never sees the value true. It carries on until its own duration expires.

Suppose scan A has a duration of 5000, StopBLEScan is called, and scan B is started straight afterwards with a duration of 100. Under the present lines the flag goes true and then false. If A does not poll between those two writes, it keeps running towards 5000 ms and raises BLEScanStopped long after B is finished. Whether that happens depends purely on thread timing, which is the worst property a test double can have.

The Discovered flag has a similar fault that needs no stop at all. Take one device with Delay 30, scan A already 50 ms old, and scan B starting now. B clears Discovered on the shared object. A's elapsed time is already past 30, so A reports the device a second time and sets the flag again. When B reaches 30 ms, the device is marked and B skips it. If A and B belong to different port instances, B's handlers never hear about the device.

The third weakness is the device list. AddBleDeviceToDiscover, RemoveBleDeviceToDiscover and ClearBleDevicesToDiscover change a plain List in place while the scan enumerates it on another thread. A change in the middle of an enumeration makes the enumerator throw InvalidOperationException. That exception stays in the task that StartBLEScan discards, so the scan simply ends and BLEScanStopped is never raised. The fake platform registers devices through the static add method, so this list is a real entry point for the rest of the program.

For the stop request I number the scans. StartBLEScan gives each one the next number, and StopBLEScan records the highest number issued so far. A loop must end when its own number is not above the recorded one. In the example A is 1, the stop records 1 and B is 2. A finds 1 <= 1 and leaves on its next check however late that comes, while B finds that 2 <= 1 is false and runs on. Nothing has to be cleared, so nothing can be lost.

The obvious alternative is a cancel flag on each scan object plus a static collection of running scans for StopBLEScan to walk. That works, but each scan then has to be removed from the collection on every way out, including when a discovery handler throws. The number comparison needs no cleanup. It also keeps what the static flag does today, namely that one StopBLEScan call reaches all scans already started, whichever instance started them. A stop issued before a scan starts still does not affect that scan.

BleScanCanceled stays a single public static property, so it needs a clear owner. If A notices its stop only after B has started, writing true would make B look cancelled. I let a stopping scan write it only when its number is still the last one started. The check and the write happen under the lock that StartBLEScan holds while it issues a number and resets the property, so a new scan cannot slip in between. The value is still set before BLEScanStopped is raised.

This does alter one overlapping case. If a short second scan has ended normally and a stop then ends a longer first scan, the property becomes true today and will remain false. I think that is the right reading, because StartBLEScan already resets the property on behalf of the newest scan. With only one scan running, the property behaves as it does now.

The reported devices move into the scan object, which I rename because it no longer holds settings alone. Only the thread running the scan touches that list, so it needs no lock. I compare by reference instead of by name or MAC address, because the flag being replaced lives on the object itself. A device that is removed and registered again during a scan is a new object with a false flag today and can be reported again, and reference comparison retains that. In the Delay 30 example, A's record still holds the device, and B's empty record lets B report it at its own 30 ms.

For the device list I prefer replacing it over locking every read. The loop passes continuously without pausing, so a lock around the query would be taken on every pass and would contend with registration. Instead, each addition or removal copies the current list, alters the copy and assigns it to a volatile field, while clearing assigns a new empty list. An enumeration in progress finishes on the old list and the next pass picks up the new one. The writers do share a lock, since two simultaneous additions could otherwise start from the same copy and lose one device.

Callers keep the rules they have now. The same name and MAC pair is still refused, the same name with another MAC is still a separate device, and removing an unknown device still does nothing. A device registered during a scan can still be found by that scan once its delay has passed. Discovery callbacks run with no lock held, so a handler can add devices or call StopBLEScan without risking a deadlock.

I leave some things alone on purpose. The loop still spins on Environment.TickCount, because a coarse sleep could step over a device due just before the end of a short scan. The selection does not consult Address today and still will not, since filtering would change which devices existing tests receive. An exception thrown by a discovery handler still ends the scan without BLEScanStopped, which is a separate question about handlers.

Tests should pin down the sequences that currently depend on luck. One blocks A inside a discovery handler, calls StopBLEScan, starts B, releases A, and expects A to end promptly while B runs its full duration with BleScanCanceled still false. Another overlaps two scans on separate instances and expects each to report the device exactly once. A third registers and removes devices repeatedly during a scan and expects BLEScanStopped to arrive. A plain stop of a single scan should still leave BleScanCanceled true when BLEScanStopped is raised.

@@ -2,7 +2,8 @@
  * Simulates a BLE-capable serial port for tests. Tests register fake devices in a shared static
  * list, each with a discovery delay. StartBLEScan runs a background loop that reports each device
  * through BLEDeviceDiscovered once its delay has passed, then raises BLEScanStopped when the
- * duration ends or StopBLEScan asks it to stop. The most recently constructed instance is kept
+ * duration ends or StopBLEScan asks it to stop. Scans may overlap, and devices may be added or
+ * removed while one runs. The most recently constructed instance is kept
  * statically, so the static DisconnectBLE can raise BLEDisconnected on it. Open either simulates a
  * failed connection or marks the port connected and sends its initial replies.
  */
@@ -17,21 +18,44 @@
     public sealed class FakeBleSerialPort : FakeSerialPort
     {
         /// <summary>
-        /// This class is used to contain BLE scan settings
-        /// </summary>
-        private class BleScanSettings
+        /// One BLE scan: its settings, its number and the devices it has already reported. Each
+        /// StartBLEScan creates its own, so overlapping scans do not disturb each other.
+        /// </summary>
+        private class BleScan
         {
             private readonly string mAddress;
             private int mScanMillseconds;
-
-            public BleScanSettings(string address, int scanMillseconds)
+            private readonly int mNumber;
+            /// <summary>
+            /// Used only by the thread that runs the scan.
+            /// </summary>
+            private readonly List<FakeBleDeviceInfo> mReportedDevices = new List<FakeBleDeviceInfo>();
+
+            public BleScan(string address, int scanMillseconds, int number)
             {
                 mAddress = address;
                 mScanMillseconds = scanMillseconds;
+                mNumber = number;
             }
 
             public string Address { get { return mAddress; } }
             public int ScanMillseconds { get { return mScanMillseconds; } }
+            /// <summary>
+            /// Position of this scan in the order of the StartBLEScan calls, counted from 1.
+            /// </summary>
+            public int Number { get { return mNumber; } }
+
+            public void MarkReported(FakeBleDeviceInfo device)
+            {
+                mReportedDevices.Add(device);
+            }
+
+            public bool IsReported(FakeBleDeviceInfo device)
+            {
+                // Compared by reference, so a device that is removed and registered again during
+                // the scan counts as a new one.
+                return mReportedDevices.Any(item => ReferenceEquals(item, device));
+            }
         }
 
         /// <summary>
@@ -46,14 +70,31 @@
 
 
         /// <summary>
-        /// Static, so every instance and every scan share the same registered devices.
-        /// </summary>
-        private static List<FakeBleDeviceInfo> BleDevicesToDiscover = new List<FakeBleDeviceInfo>();
-        /// <summary>
-        /// Set by StopBLEScan and polled by the scan loop; cleared again at the start of each
-        /// StartBLEScan.
-        /// </summary>
-        private static bool BleScanCancelRequested = false;
+        /// Static, so every instance and every scan share the same registered devices. A list is
+        /// never modified once it is assigned here; each change replaces it with a changed copy, so
+        /// a running scan can enumerate it safely.
+        /// </summary>
+        private static volatile List<FakeBleDeviceInfo> BleDevicesToDiscover = new List<FakeBleDeviceInfo>();
+        /// <summary>
+        /// Held while BleDevicesToDiscover is copied and replaced, so that no change is lost.
+        /// </summary>
+        private static readonly object BleDevicesLock = new object();
+        /// <summary>
+        /// Guards the scan numbers below and the writes to BleScanCanceled.
+        /// </summary>
+        private static readonly object BleScanLock = new object();
+        /// <summary>
+        /// Number of the scan started last; 0 until the first StartBLEScan.
+        /// </summary>
+        private static int LastStartedScan = 0;
+        /// <summary>
+        /// Set by StopBLEScan to LastStartedScan and polled by the scan loops. Scans numbered up to
+        /// and including this one have to stop; later ones are not affected.
+        /// </summary>
+        private static volatile int LastStoppedScan = 0;
+        /// <summary>
+        /// True once the scan started last has been ended by StopBLEScan.
+        /// </summary>
         public static bool BleScanCanceled { get; private set; }
         /// <summary>
         /// Passed unchanged to BLEDisconnected handlers when DisconnectBLE runs.
@@ -75,7 +116,6 @@
             /// </summary>
             public int Delay { get; private set; }
             public WakeupTone Tone { get; set; }
-            public bool Discovered { get; set; }
         }
 
         public FakeBleSerialPort() : base()
@@ -85,79 +125,102 @@
 
         public static void AddBleDeviceToDiscover(string name, string port, int delay, byte tone = 7)
         {
-            // Name and MAC must both match to count as a duplicate, so the same name with another
-            // MAC is added as a separate device.
-            if (!BleDevicesToDiscover.Any(item => item.Name == name && item.MacAddress == port))
-            {
-                BleDevicesToDiscover.Add(new FakeBleDeviceInfo(name, port, delay, tone));
+            lock (BleDevicesLock)
+            {
+                // Name and MAC must both match to count as a duplicate, so the same name with
+                // another MAC is added as a separate device.
+                if (!BleDevicesToDiscover.Any(item => item.Name == name && item.MacAddress == port))
+                {
+                    var devices = new List<FakeBleDeviceInfo>(BleDevicesToDiscover);
+                    devices.Add(new FakeBleDeviceInfo(name, port, delay, tone));
+                    BleDevicesToDiscover = devices;
+                }
             }
         }
 
         public static void RemoveBleDeviceToDiscover(string name, string port)
         {
-            // Because AddBleDeviceToDiscover rejects duplicates, there is at most one match;
-            // nothing happens if none is found.
-            int i = BleDevicesToDiscover.FindIndex(item => item.Name == name && item.MacAddress == port);
-            if (i >= 0)
-            {
-                BleDevicesToDiscover.RemoveAt(i);
+            lock (BleDevicesLock)
+            {
+                // Because AddBleDeviceToDiscover rejects duplicates, there is at most one match;
+                // nothing happens if none is found.
+                int i = BleDevicesToDiscover.FindIndex(item => item.Name == name && item.MacAddress == port);
+                if (i >= 0)
+                {
+                    var devices = new List<FakeBleDeviceInfo>(BleDevicesToDiscover);
+                    devices.RemoveAt(i);
+                    BleDevicesToDiscover = devices;
+                }
             }
         }
 
         public static void ClearBleDevicesToDiscover()
         {
-            BleDevicesToDiscover.Clear();
+            lock (BleDevicesLock)
+            {
+                BleDevicesToDiscover = new List<FakeBleDeviceInfo>();
+            }
         }
 
 
         public override void StartBLEScan(string macAddress = "", int duration = 100)
         {
-            BleScanCanceled = false;
-            BleScanCancelRequested = false;
+            BleScan scan;
+            lock (BleScanLock)
+            {
+                LastStartedScan++;
+                scan = new BleScan(macAddress, duration, LastStartedScan);
+                BleScanCanceled = false;
+            }
             // The scan runs on the thread pool, so StartBLEScan returns at once and results arrive
             // through the callbacks.
             Task.Run(() =>
             {
-                StartBleScanAsync(new BleScanSettings(macAddress, duration));
+                StartBleScanAsync(scan);
             });
         }
 
         public override void StopBLEScan()
         {
-            BleScanCancelRequested = true;
-        }
-
-        private void StartBleScanAsync(BleScanSettings settings)
-        {
-            // Clearing the flags lets every device be reported again in each new scan.
-            foreach (var device in BleDevicesToDiscover)
-            {
-                device.Discovered = false;
-            }
-
+            // Reaches every scan started so far, on any instance, but none started later.
+            lock (BleScanLock)
+            {
+                LastStoppedScan = LastStartedScan;
+            }
+        }
+
+        private void StartBleScanAsync(BleScan scan)
+        {
             // Tick count at scan start. For example, with duration 100, a device with Delay 30 is
             // reported on the first pass once 30 ms have elapsed, and one with Delay 150 is never
             // reported.
             int endTime = Environment.TickCount;
             int elapsedTime = 0;
-            while (Environment.TickCount < endTime + settings.ScanMillseconds)
+            while (Environment.TickCount < endTime + scan.ScanMillseconds)
             {
                 // The ready devices are snapshotted with ToList before the discovery callbacks are
                 // raised.
                 var devicesReady = (from dev in BleDevicesToDiscover
-                                    where dev.Delay <= elapsedTime && dev.Discovered == false
+                                    where dev.Delay <= elapsedTime && !scan.IsReported(dev)
                                     select dev).ToList();
                 foreach (FakeBleDeviceInfo dd in devicesReady)
                 {
                     BLEDeviceDiscovered(dd.Name, dd.MacAddress);
                     // Marking the device keeps it from being reported twice in one scan.
-                    dd.Discovered = true;
+                    scan.MarkReported(dd);
                 }
                 // Cancellation is checked after the ready devices are reported, so devices due on
                 // this pass are still delivered.
-                if (BleScanCancelRequested)
-                {
-                    BleScanCanceled = true;
+                if (scan.Number <= LastStoppedScan)
+                {
+                    lock (BleScanLock)
+                    {
+                        // If a later scan has started, BleScanCanceled already belongs to it.
+                        if (scan.Number == LastStartedScan)
+                        {
+                            BleScanCanceled = true;
+                        }
+                    }
                     break;
                 }
 
